The shelf trees grouped under branches are all produced by the same long query, and that query is written out in full in each of the four methods that return such a tree. The methods differ only in which column keys a shelf node, what the node shows as its name, and whether a caller's condition is appended. Any correction to the branch nodes or shelf counts has to be repeated by hand in every copy. The rule for shortening a shelf Id at the first '|' is also written twice. Each should exist once, in readable form, with all methods returning what they return today.

ListForTree2, ListForTree3, ListForTree4 and ListForTreeByWhere each hold the whole tree query as one very long string literal with embedded \r\n sequences. Reading them against each other, the outer select, the union with the branch rows, the join to Branch and the counting subquery are the same in all four. What varies is the head of the union: UniquenessStr with Name, UniquenessStr with Id, or Id with a shortened Id. ListForTreeByWhere uses the same pair as ListForTree3 and then adds "where 1=1 " and the caller's fragment.

The cost is in maintenance. The rule that a branch node is a row whose Id equals its ParentId, and that such a row gets an empty ParentId and the count, is buried in the middle of each literal. If I ever need to alter how shelves are counted, I have to find the same spot in four strings that are hard to scan, and missing one gives two pickers that disagree about the same branch. Nothing in the compiler would notice, because each string is valid on its own.

The smaller repetition is the expression that cuts a shelf Id at the first '|'. ListForTreess uses it for its flat list and ListForTree4 uses it for its shelf nodes. These are meant to show the same short name, so I want one definition that both take. A private constant, ShelfShortNameSql, holds the case expression without the "as Name" alias, so that it can stand wherever a column expression is expected.

For the tree itself I add one private method, ListBranchTree, which takes the SQL expression for the shelf key, the expression for the shelf name, and the trailing condition, and returns the reader. The four public methods become single calls that state only their differences. Their names, parameters and return type stay as they are, so code calling them compiles as before. The callers I know of in ItemShelfBiz use IsExistShelfId and ListAllByItemShelf, neither of which is a tree method; other callers of the trees probably exist in the business layer, and nothing changes for them.

I considered letting ListForTree3 call ListForTreeByWhere with an empty fragment, since they are the same tree. That removes one copy but leaves three, because the other two need a different key or name. I also considered running one query that returns every possible key and name and letting callers choose, but that changes the columns the readers expose, and tree controls are probably bound to Id, Name, ParentId and count. Parameterising the two select expressions is the smallest thing that covers all four.

The two expressions cannot be SqlParameter values, because a parameter supplies a value and not a column reference. Passing "UniquenessStr" that way would give every shelf node the literal text UniquenessStr as its key. They therefore go in through string.Format, and they only ever come from fixed text inside this class. The query contains no braces of its own, so {0} and {1} are the only placeholders.

The caller's fragment in ListForTreeByWhere needs more care. If it were part of the format template, a brace inside a quoted value would be read as a placeholder and throw a FormatException, which does not happen with today's plain concatenation. So I format the tree first and concatenate " where 1=1 " and the fragment afterwards. The derived tables keep the aliases b and t and their column names, because existing fragments rely on them. The three methods without a condition pass string.Empty and so end in "where 1=1", which filters nothing.

Take one shelf with Id "A01|3", Name "Front", UniquenessStr "U7" and BranchId "B1", where the branch is named "Main". Today ListForTree2 yields a root row B1, Main, empty parent, count 1, and a shelf row U7, Front, parent B1, count NULL. ListForTree3 yields the same root and a shelf row U7, "A01|3". ListForTree4 yields the same root and a shelf row "A01|3", "A01". With the shared query the substituted heads are "UniquenessStr AS Id,Name AS Name", "UniquenessStr AS Id,Id AS Name" and "Id AS Id" with the case expression as Name, and the rows come out the same in each case.

With the same data, ListForTreeByWhere given "and t.countA > 1" returns nothing today, since both rows join to the group for B1 whose count is 1. Under the new text the condition is applied to the same join and the result is again empty. Given "and b.ParentId = 'B1'", both rows survive, before and after.

Some corners of the query look odd, and I keep them on purpose. A shelf in ListForTree4 whose Id happens to equal its BranchId satisfies the root test and is treated like a branch row. A shelf with a NULL BranchId never satisfies that test, because comparing NULL is not true, so it keeps a NULL parent and no count. The isnull around the grouped ParentId and the count over ParentId also stay. This work is about having one place to discuss such cases, not about deciding them quietly along the way.

The comments have to follow the code. The explanation of roots, empty parents and counts sits in ListForTree2 today, where it describes a tree that other methods also return. It belongs with the shared query, and ListForTree2 then only needs to say how its shelf nodes are keyed and named. The remarks that ListForTree3 and ListForTree4 give the same tree with another key or name remain true, as does the instruction about how a fragment must begin.

Tests should run against a small database with two branches, several shelves, an Id with '|' and one without. They should pin the full row set of each of the four grouped methods as well as ListForTreess, comparing as sets because none of these queries has an ORDER BY. One case should send ListForTreeByWhere a fragment with a brace inside a quoted value, and another a fragment that uses both b and t. A shelf without a branch is worth including so that its NULL parent is fixed in writing.

@@ -14,6 +14,10 @@
 
     public partial class ItemShelfDao : BaseDao
     {
+        // SQL expression for the short name of a shelf, shared by the flat and the grouped lists:
+        // the part of Id before the first '|', or the whole Id when there is none.
+        private const string ShelfShortNameSql = "case CHARINDEX('|',Id) when 0 then Id else substring(Id,1,CHARINDEX('|',Id)-1) end";
+
          // Methods
         public IDataReader IsUsed(string itemShelfId, string branchId)
         {
@@ -40,39 +44,67 @@
         {
             // Name is the part of Id before the first '|', or the whole Id when there is none. For
             // example, "A01|3" becomes "A01".
-            string sql = "select Id,case CHARINDEX('|',Id) when 0 then Id else substring(Id,1,CHARINDEX('|',Id)-1) end as Name,'' as ParentId,0 as count from ItemShelf";
+            string sql = "select Id," + ShelfShortNameSql + " as Name,'' as ParentId,0 as count from ItemShelf";
             return base.Context.GetRecordReader(sql, new SqlParameter[0]);
         }
 
         public IDataReader ListForTree2()
         {
-            // Two-level tree. Branch nodes have Id equal to ParentId, so they become roots with
-            // ParentId '' and carry their shelf count. Shelf nodes use UniquenessStr as key,
-            // BranchId as parent and count NULL.
-            string sql = "select Id,Name,(case when b.Id=b.ParentId then '' else b.ParentId end) as ParentId,\r\n(case when b.ParentId=b.Id then t.countA else NULL end) as count from (\r\n(\r\nselect UniquenessStr as Id,Name,BranchId as ParentId from ItemShelf  \r\n               union \r\nselect distinct BranchId as Id,b.Name as Name,BranchId as ParentId from ItemShelf\r\nleft join Branch b on ItemShelf.BranchId = b.Id\r\n) as b\r\nleft join \r\n(select isnull(ParentId,'') as ParentId,count(ParentId) as countA \r\nfrom (select Id,Name,BranchId as ParentId from ItemShelf ) as a\r\ngroup by ParentId) as t \r\non b.ParentId = t.ParentId)";
-            return base.Context.GetRecordReader(sql, new SqlParameter[0]);
+            // Shelves grouped under their branches. Each shelf node uses UniquenessStr as key and
+            // shows the shelf Name.
+            return ListBranchTree("UniquenessStr", "Name", string.Empty);
         }
 
         public IDataReader ListForTree3()
         {
             // Same tree as ListForTree2, but each shelf node shows its Id as the name.
-            string sql = "select Id,Name,(case when b.Id=b.ParentId then '' else b.ParentId end) as ParentId,\r\n(case when b.ParentId=b.Id then t.countA else NULL end) as count from (\r\n(\r\nselect UniquenessStr as Id,Id as Name,BranchId as ParentId from ItemShelf  \r\n               union \r\nselect distinct BranchId as Id,b.Name as Name,BranchId as ParentId from ItemShelf\r\nleft join Branch b on ItemShelf.BranchId = b.Id\r\n) as b\r\nleft join \r\n(select isnull(ParentId,'') as ParentId,count(ParentId) as countA \r\nfrom (select Id,Name,BranchId as ParentId from ItemShelf ) as a\r\ngroup by ParentId) as t \r\non b.ParentId = t.ParentId)";
-            return base.Context.GetRecordReader(sql, new SqlParameter[0]);
+            return ListBranchTree("UniquenessStr", "Id", string.Empty);
         }
 
         public IDataReader ListForTree4()
         {
             // Same tree, but each shelf node is keyed by its Id and named by the part before the
             // first '|'.
-            string sql = "select Id,Name,(case when b.Id=b.ParentId then '' else b.ParentId end) as ParentId,\r\n(case when b.ParentId=b.Id then t.countA else NULL end) as count from (\r\n(\r\nselect Id as Id,case CHARINDEX('|',Id) when 0 then Id else substring(Id,1,CHARINDEX('|',Id)-1) end as Name,BranchId as ParentId from ItemShelf  \r\n               union \r\nselect distinct BranchId as Id,b.Name as Name,BranchId as ParentId from ItemShelf\r\nleft join Branch b on ItemShelf.BranchId = b.Id\r\n) as b\r\nleft join \r\n(select isnull(ParentId,'') as ParentId,count(ParentId) as countA \r\nfrom (select Id,Name,BranchId as ParentId from ItemShelf ) as a\r\ngroup by ParentId) as t \r\non b.ParentId = t.ParentId)";
-            return base.Context.GetRecordReader(sql, new SqlParameter[0]);
+            return ListBranchTree("Id", ShelfShortNameSql, string.Empty);
         }
 
         public IDataReader ListForTreeByWhere(string where)
         {
             // The ListForTree3 tree with the caller's fragment appended. The fragment must begin
             // with "and" and refer to the derived tables b and t.
-            string sql = "select Id,Name,(case when b.Id=b.ParentId then '' else b.ParentId end) as ParentId,\r\n(case when b.ParentId=b.Id then t.countA else NULL end) as count from (\r\n(\r\nselect UniquenessStr as Id,Id as Name,BranchId as ParentId from ItemShelf  \r\n               union \r\nselect distinct BranchId as Id,b.Name as Name,BranchId as ParentId from ItemShelf\r\nleft join Branch b on ItemShelf.BranchId = b.Id\r\n) as b\r\nleft join \r\n(select isnull(ParentId,'') as ParentId,count(ParentId) as countA \r\nfrom (select Id,Name,BranchId as ParentId from ItemShelf ) as a\r\ngroup by ParentId) as t \r\non b.ParentId = t.ParentId) where 1=1 " + where;
+            return ListBranchTree("UniquenessStr", "Id", where);
+        }
+
+        private IDataReader ListBranchTree(string shelfKey, string shelfName, string where)
+        {
+            // Two-level tree behind every list grouped under branches. Branch nodes have Id equal
+            // to ParentId, so they become roots with ParentId '' and carry their shelf count.
+            // Shelf nodes have BranchId as parent and count NULL. shelfKey and shelfName are SQL
+            // expressions over ItemShelf that give the Id and Name of a shelf node.
+            string sql = string.Format(@"SELECT Id,Name,
+                                (CASE WHEN b.Id = b.ParentId THEN '' ELSE b.ParentId END) AS ParentId,
+                                (CASE WHEN b.ParentId = b.Id THEN t.countA ELSE NULL END) AS count
+                            FROM (
+                                (
+                                    SELECT {0} AS Id,{1} AS Name,BranchId AS ParentId
+                                    FROM ItemShelf
+                                    UNION
+                                    SELECT DISTINCT BranchId AS Id,b.Name AS Name,BranchId AS ParentId
+                                    FROM ItemShelf
+                                    LEFT JOIN Branch b ON ItemShelf.BranchId = b.Id
+                                ) AS b
+                                LEFT JOIN
+                                (
+                                    SELECT isnull(ParentId,'') AS ParentId,count(ParentId) AS countA
+                                    FROM (SELECT Id,Name,BranchId AS ParentId FROM ItemShelf) AS a
+                                    GROUP BY ParentId
+                                ) AS t
+                                ON b.ParentId = t.ParentId
+                            )", shelfKey, shelfName);
+
+            // The fragment is appended after formatting, so braces in it are left alone. It can
+            // refer to the derived tables b and t.
+            sql = sql + " where 1=1 " + where;
             return base.Context.GetRecordReader(sql, new SqlParameter[0]);
         }
 
